Once an effect has finished loading, assigning a new play count, auto-hide flag, position offset or camera size only stores the value. The effect on screen does not change. Scale is applied at once, but the camera size derived from it is not, so the two drift apart. UI code that wants to nudge or retune a visible effect has no direct way to do so.

Please add an opt-in mode, off by default, in which all five settings take effect immediately on a loaded effect. Switching it on should also bring an already loaded effect up to date. With it off, nothing may change for existing callers.

The settings on this class live in fields, and the header says that AutoSet pushes them to the resource. The setters for PlayCount, AutoHide, PosOffset and CameraSize do nothing beyond storing the value. If one of them is assigned after AutoSet has done its work, the field and the effect on screen disagree, and the setter gives no sign of it.

Scale is the odd one out. Its setter checks that mRes is set and LoadComplete is true, then calls SetScale on the resource. But the camera size is computed from both mCameraSize and mScale, and the setter leaves the camera alone. Even the one setting that applies immediately does only half of what AutoSet does with the same value.

PosOffset is the most stubborn case. The offset is used inside the SetComplete guard, which runs once per resource, and the comment there says that changing PosOffset afterwards does not move the effect. So even if AutoSet runs again, a later offset is ignored for that resource. A second AutoSet pass can bring the other values up to date, but not this one.

The obvious step would be to make every setter apply immediately. I don't want that as the default. The Lua wrapper assigns all of these properties, and a script may well set an offset or play count on a loaded effect today with no visible result. Making those assignments suddenly move or retune effects would change existing screens. So I add a boolean property, LiveUpdate, which starts as false, and each new push depends on it.

A public apply method would be the other candidate. It would need a call after every assignment, and it would still need the stored centre to deal with PosOffset. A property matches how the class is already configured, and a caller sets it once. The helper CanApplyLive combines the option with the same two conditions the Scale setter already uses, so all the setters agree on when a resource is ready.

For PosOffset I need the bounds centre after the first placement. Measuring the bounds again is tempting but risky: by then the entity has been positioned, and the new measurement probably includes that move, so the offset would build up with each assignment. I keep the centre from the first measurement in mBoundsCenter, and ApplyPosOffset always computes from that value plus the current offset. Repeated assignments therefore give absolute positions and do not accumulate.

A stored centre is only valid for the resource it was measured on. The model can load something else later, so I also store that resource in mCenteredRes and compare it with mRes by reference before moving anything. A new resource that has not been placed yet fails the comparison, and the offset waits in its field until AutoSet measures the new bounds. This avoids having to reset state in the loading methods. The cost is that the model keeps a reference to the last centred resource until another one is centred, which I accept.

One gap follows from this. If a resource arrives with SetComplete already true and this model did not measure it last, there is no centre to work from, and ApplyPosOffset does nothing. That is the safe choice, because guessing a centre could throw the effect out of view. Whether the loader ever hands out such a resource still has to be checked; the other settings work in that case anyway.

Take a bounds centre of (0.5, 1) and a PosOffset of (0, -1). Placement passes (0.5, 0) to SetEntityRelativePos, both now and afterwards. If a caller then assigns (1, 0), the present setter stores it and the effect stays put. With the option on, the setter passes (1.5, 1). Assigning (0, -1) again passes (0.5, 0), so the effect returns exactly to where it started.

For the camera, take CameraSize 1 and Scale 1, which AutoSet turns into a camera size of 0.5. Assigning Scale 2 now calls SetScale(2) and leaves the camera at 0.5. With the option on, the same assignment also calls SetCameraSize with 1, the figure the existing comment gives for those inputs. Assigning CameraSize 3 after that gives 3, since 3 times 2 divided by 2 is 3. I put the formula in ApplyCameraSize so that AutoSet and the setters cannot diverge.

Switching the option on late needs care. A caller may load an effect, change several values and only then turn LiveUpdate on. If that only affected later assignments, the earlier ones would stay stale. So the change from off to on calls AutoSet for a loaded resource and then ApplyPosOffset, because the guard inside AutoSet skips the offset for a resource that is already placed. Assigning the value it already has returns early, which avoids needless repeated pushes. Switching it off simply stops later pushes and reverts nothing.

A scale change does not re-measure the centre. Today a later Scale assignment does not reposition the effect either, and the same reasoning about measuring a moved entity applies. The live offset is therefore relative to the centre as it was at first placement, and the comment on the field says so. A caller who changes the scale a lot may still want to adjust PosOffset by hand, and can now do that while the effect is on screen.

With the option off, every setter should make exactly the calls it makes today, and AutoSet should send the same camera size and first position as before. SetPlayCount on an effect that is already playing probably affects playback, and that should be looked at in a scene; I can't tell from here whether it restarts. The Lua wrapper binds members one by one, so it will probably have to be regenerated before scripts can reach LiveUpdate. Existing bindings keep compiling, because no name or type they use changes.

Tests should first pin the default: after placement, with the option off, a new PosOffset, CameraSize, PlayCount or AutoHide must reach neither the resource nor the camera, and Scale must reach the resource only. With it on, they should check the two worked examples, including the return to (0.5, 0). Further cases are assigning before anything is loaded, which must only store the value, and turning the option on after several changes, which must apply all of them. Last, a second resource with a different bounds centre must be placed from its own centre and not the previous one.

@@ -1,7 +1,8 @@
 /*
  * Configures a Render2DEffect resource that the base class loads by name or from an entity. Scale,
  * play count, auto-hide, camera size and offset are kept in fields and pushed to the resource by
- * AutoSet. The Scale setter also applies immediately once loading is complete. The effect is
+ * AutoSet. The Scale setter also applies immediately once loading is complete. With LiveUpdate
+ * on, every one of these settings does, and Scale updates the camera size as well. The effect is
  * centered on its bounds only once per resource.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
         private bool mAutoHide = false;
         private Vector2 mPosOffset = new Vector2();
         private float mCameraSize = 1f;
+        private bool mLiveUpdate = false;
+
+        /// <summary>
+        /// Bounds center measured when mCenteredRes was first placed. It is not measured again
+        /// when the scale changes, and it is not valid for any other resource.
+        /// </summary>
+        private Vector2 mBoundsCenter = new Vector2();
+        private Render2DEffect mCenteredRes = null;
 
 
         public float Scale
@@ -38,6 +47,10 @@
                 if (mRes != null && mRes.LoadComplete)
                 {
                     (mRes as Render2DEffect).SetScale(mScale);
+                    if (mLiveUpdate)
+                    {
+                        ApplyCameraSize();
+                    }
                 }
             }
             get
@@ -51,6 +64,10 @@
             set
             {
                 mPlayCount = value;
+                if (CanApplyLive())
+                {
+                    (mRes as Render2DEffect).SetPlayCount(mPlayCount);
+                }
             }
             get { return mPlayCount; }
         }
@@ -60,6 +77,10 @@
             set
             {
                 mAutoHide = value;                
+                if (CanApplyLive())
+                {
+                    (mRes as Render2DEffect).SetAutoHide(mAutoHide);
+                }
             }
             get { return mAutoHide; }
         }
@@ -69,6 +90,10 @@
             set
             {
                 mPosOffset = value;
+                if (CanApplyLive())
+                {
+                    ApplyPosOffset();
+                }
             }
             get
             {
@@ -79,7 +104,37 @@
         public float CameraSize
         {
             get { return mCameraSize; }
-            set { mCameraSize = value; }
+            set
+            {
+                mCameraSize = value;
+                if (CanApplyLive())
+                {
+                    ApplyCameraSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, changes to the settings above reach a loaded effect at once. Turning it on
+        /// also applies the values that were changed since the effect was loaded. Off by default.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            get { return mLiveUpdate; }
+            set
+            {
+                if (mLiveUpdate == value)
+                {
+                    return;
+                }
+                mLiveUpdate = value;
+                if (CanApplyLive())
+                {
+                    // AutoSet skips the offset of an effect that is already placed.
+                    AutoSet();
+                    ApplyPosOffset();
+                }
+            }
         }
 
         public override void Load(string pname)
@@ -114,17 +169,40 @@
             (mRes as Render2DEffect).SetPlayCount(mPlayCount);
             (mRes as Render2DEffect).SetAutoHide(mAutoHide);
 
+            ApplyCameraSize();
+            // The SetComplete guard means the center is measured once. For example, a bounds
+            // center of (0.5, 1) plus a PosOffset of (0, -1) gives (0.5, 0). Changing PosOffset
+            // afterwards moves the effect only while LiveUpdate is on.
+            if (!mRes.SetComplete)
+            {
+                mRes.SetComplete = true;
+                Bounds bounds = mRes.GameObject.GetGameObjectBounds();
+                mBoundsCenter = bounds.center;
+                mCenteredRes = mRes as Render2DEffect;
+                ApplyPosOffset();
+            }
+        }
+
+        private bool CanApplyLive()
+        {
+            return mLiveUpdate && mRes != null && mRes.LoadComplete;
+        }
+
+        private void ApplyCameraSize()
+        {
             // For example, a camera size of 1 and a scale of 2 give 1.
             SetCameraSize((mCameraSize * mScale) / 2);
-            // The SetComplete guard means the offset is computed once. For example, a bounds
-            // center of (0.5, 1) plus a PosOffset of (0, -1) gives (0.5, 0). Changing PosOffset
-            // afterwards does not move the effect.
-            if (!mRes.SetComplete)
-            {
-                mRes.SetComplete = true;
-                Bounds bounds = mRes.GameObject.GetGameObjectBounds();
-                Vector2 offSet = bounds.center;
-                SetEntityRelativePos(offSet + mPosOffset);
+        }
+
+        /// <summary>
+        /// Places the effect from the stored bounds center. Does nothing while the center of the
+        /// current resource has not been measured.
+        /// </summary>
+        private void ApplyPosOffset()
+        {
+            if (ReferenceEquals(mCenteredRes, mRes))
+            {
+                SetEntityRelativePos(mBoundsCenter + mPosOffset);
             }
         }
 
